When a colour- or size-tracked stock has no colour/size movements on its line, the unit barcode fields of the label template are never filled, and the raw field name, such as [1.birim_barkod, ends up in the label text. A barcode field that no movement fills should come out empty instead, for all four units. The four units also follow one rule written out four times, so it is easy to correct one and miss the rest; they should share a single definition. Labels whose barcodes are filled today must stay exactly as they are.

The barcode part of SatirMetniAsync has four stretches, one for each of the tokens [1.birim_barkod to [4.birim_barkod. Each checks that its token occurs in the text and then splits on whether the stock is colour- or size-tracked. Untracked stock gets exactly one replacement, with a barcode looked up using null for colour and size. Tracked stock walks item.renk_beden_hareketleri and makes one replacement per movement.

The gap is in the tracked branch. The foreach is the only thing there that touches the text, so if the collection is empty the body never runs and all leaves the stretch exactly as it entered. The comment above the unit 1 stretch even says so: no call is made and the token stays in the text. That describes the behaviour faithfully, but it is not something anyone wants on a printed label, where a field name is noise at best and, inside a barcode command, gets encoded as if it were data.

Take a template fragment reading Barkod: [1.birim_barkod] and a stock with sto_bedenli_takip true whose line has no movements. Under the present lines the Contains check succeeds, the tracked branch is entered, the loop does nothing, and the fragment comes back as Barkod: [1.birim_barkod]. With the new lines the loop still does nothing, but a closing replacement with an empty string follows, so the fragment should come back as Barkod: with nothing after it.

The second weakness explains why I don't simply add one line per stretch. The four stretches are the same logic with a different token and a different unit number. They have already drifted slightly in form: units 1 and 2 declare and assign _RenkNo and _BedenNo together, while units 3 and 4 declare them first and assign afterwards. The meaning is still equal, but a correction that has to be made four times is one that can be made three times.

So I move the rule into one private method, BarkodDoldurAsync, which receives the text, the token, the unit number, the stock and the line, and returns the new text. Each stretch keeps its own Contains check and makes a single call with its token and unit. The checks stay at the call sites because they keep each token readable where it is handled, and because a template without barcode fields then still triggers no barcode lookup from these stretches.

An alternative is a loop from 1 to 4 that builds the token from the number. It would be shorter still, but the tokens would no longer exist as whole literals in the source, and searching for [3.birim_barkod would find nothing. These names are what template authors type, so I prefer to leave them greppable and accept four short calls.

Another alternative is to fall back to the untracked lookup, with null colour and size, when a tracked stock has no movements. I reject that. The stock is tracked by colour or size precisely because a code without those details may not identify the item, and whatever such a lookup returned could be a barcode for the wrong variant. An empty field is visibly incomplete, whereas a plausible but wrong barcode is not noticed until somebody scans it.

The empty replacement runs after the loop unconditionally in the tracked branch rather than only when the collection is empty. If the movements have already filled every occurrence, there should be nothing left to match and the call is harmless. If the replacement rule fills only one occurrence per call, which I have to check, a template with more barcode fields than movements would today keep the surplus names, and the same closing call clears those as well. That fits the wish that no unfilled barcode field is printed.

The handling of untracked dimensions carries over unchanged. For a size-only stock with a movement whose colour number is 3 and size number is 5, the unit 2 stretch today sets the colour to 0 and asks for the barcode with unit 2, colour 0 and size 5. The shared method reads both numbers from the movement in the same way, zeroes the colour for the same reason, and makes that same request. Only the literal 2 becomes the birim argument.

Order matters as well. With several movements, today's code looks up and replaces in movement order, each pass working on the text left by the one before. I keep the lookup inside the loop and reassign all on every pass, so which movement gets to fill a field first does not change. Gathering the codes beforehand would probably give equal text, but it buys nothing here.

Every replacement, including the empty one, goes through the instance method DegerDegistirme, since its own comment says that is what guarantees the escaping function for the current template is applied. For that reason the new method is an instance method too and can't be static. An empty value should pass through escaping as an empty value; that is probably so, though it deserves a look, because the fix relies on an empty replacement removing the field.

One compile-time detail needs care. The unit is a literal in each KodGetirAsync call today, and it becomes an int variable. A literal would also convert to a narrower integer type, a variable would not. The parameter is most likely a plain int, like the colour and size variables passed beside it, so I expect no cast to be needed, but the build will settle it.

Two comments have to follow the behaviour. The one above unit 1 claims that the token stays when there are no movements, which stops being true, so it now says that such a field is printed blank. The one above unit 3 refers to colour and size being zeroed as in the blocks above, and since that work no longer sits in those blocks, it shrinks to naming the unit. The explanation of the unit argument and of the zeroing moves to the shared method.

Tests should pin the new outcome for each of the four units: a tracked stock with an empty movement collection yields text without the token. Beside that I want cases that hold the old results steady: an untracked stock still asks with null for both dimensions, a size-only stock still asks with colour 0, a line with two movements requests the codes in movement order, and a template without barcode fields makes no request from these stretches. Running each case over units 1 to 4 also catches a token paired with the wrong number, the one mistake the four remaining calls still allow.

@@ -349,97 +349,26 @@
                         AppBase.KullaniciParametreleri._GetParametre("StokEtiketiFiyatOndalikHaneSayisi")._GetInt));
             }
             // For colour/size stock each movement makes its own replacement call with its own
-            // barcode; when the line has no movements no call is made and the token stays in the
-            // text.
+            // barcode; a token that no movement fills, as on a line without movements, is
+            // printed blank.
             if (all.Contains("[1.birim_barkod"))
             {
-                if (stok.sto_renkDetayli || stok.sto_bedenli_takip)
-                {
-                    foreach (var beden_hareket in item.renk_beden_hareketleri)
-                    {
-                        int _RenkNo = beden_hareket.GetRenkNo();
-                        int _BedenNo = beden_hareket.GetBedenNo();
-                        if (stok.sto_renkDetayli == false)
-                            _RenkNo = 0;
-                        if (stok.sto_bedenli_takip == false)
-                            _BedenNo = 0;
-
-                        // The second argument is the unit index, 1 here and 2 to 4 in the
-                        // following blocks.
-                        all = DegerDegistirme(all, "[1.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 1, _RenkNo, _BedenNo));
-                    }
-                }
-                else
-                {
-                    all = DegerDegistirme(all, "[1.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 1, null, null));
-                }
+                all = await BarkodDoldurAsync(all, "[1.birim_barkod", 1, stok, item);
             }
             // Same as the unit-1 barcode block but requests the unit-2 barcode.
             if (all.Contains("[2.birim_barkod"))
             {
-                if (stok.sto_renkDetayli || stok.sto_bedenli_takip)
-                {
-                    foreach (var beden_hareket in item.renk_beden_hareketleri)
-                    {
-                        int _RenkNo = beden_hareket.GetRenkNo();
-                        int _BedenNo = beden_hareket.GetBedenNo();
-                        if (stok.sto_renkDetayli == false)
-                            _RenkNo = 0;
-                        if (stok.sto_bedenli_takip == false)
-                            _BedenNo = 0;
-                        all = DegerDegistirme(all, "[2.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 2, _RenkNo, _BedenNo));
-                    }
-                }
-                else
-                {
-                    all = DegerDegistirme(all, "[2.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 2, null, null));
-                }
-            }
-            // Same pattern for unit 3; colour and size are zeroed exactly as in the blocks above.
+                all = await BarkodDoldurAsync(all, "[2.birim_barkod", 2, stok, item);
+            }
+            // Same pattern for unit 3.
             if (all.Contains("[3.birim_barkod"))
             {
-                if (stok.sto_renkDetayli || stok.sto_bedenli_takip)
-                {
-                    foreach (var beden_hareket in item.renk_beden_hareketleri)
-                    {
-                        int _RenkNo;
-                        int _BedenNo;
-                        _RenkNo = beden_hareket.GetRenkNo();
-                        _BedenNo = beden_hareket.GetBedenNo();
-                        if (stok.sto_renkDetayli == false)
-                            _RenkNo = 0;
-                        if (stok.sto_bedenli_takip == false)
-                            _BedenNo = 0;
-                        all = DegerDegistirme(all, "[3.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 3, _RenkNo, _BedenNo));
-                    }
-                }
-                else
-                {
-                    all = DegerDegistirme(all, "[3.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 3, null, null));
-                }
+                all = await BarkodDoldurAsync(all, "[3.birim_barkod", 3, stok, item);
             }
             // Same pattern for unit 4.
             if (all.Contains("[4.birim_barkod"))
             {
-                if (stok.sto_renkDetayli || stok.sto_bedenli_takip)
-                {
-                    foreach (var beden_hareket in item.renk_beden_hareketleri)
-                    {
-                        int _RenkNo;
-                        int _BedenNo;
-                        _RenkNo = beden_hareket.GetRenkNo();
-                        _BedenNo = beden_hareket.GetBedenNo();
-                        if (stok.sto_renkDetayli == false)
-                            _RenkNo = 0;
-                        if (stok.sto_bedenli_takip == false)
-                            _BedenNo = 0;
-                        all = DegerDegistirme(all, "[4.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 4, _RenkNo, _BedenNo));
-                    }
-                }
-                else
-                {
-                    all = DegerDegistirme(all, "[4.birim_barkod", await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, 4, null, null));
-                }
+                all = await BarkodDoldurAsync(all, "[4.birim_barkod", 4, stok, item);
             }
             // The colour and size definitions are looked up by the stock's own codes, and each
             // movement resolves its name against them.
@@ -532,6 +461,30 @@
             return tarih == null ? "" : tarih.Value.ToString("dd.MM.yyyy HH:mm");
         }
 
+        /// <summary>
+        /// Fills one barcode token with the barcode of the given unit (1 to 4). Tracked stock makes
+        /// one replacement per colour/size movement; what is left after that is blanked.
+        /// </summary>
+        private async Task<string> BarkodDoldurAsync(string all, string kontrol, int birim, Stok stok, STOK_HAREKETLERI item)
+        {
+            if (!stok.sto_renkDetayli && !stok.sto_bedenli_takip)
+                return DegerDegistirme(all, kontrol, await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, birim, null, null));
+
+            foreach (var beden_hareket in item.renk_beden_hareketleri)
+            {
+                int _RenkNo = beden_hareket.GetRenkNo();
+                int _BedenNo = beden_hareket.GetBedenNo();
+                // The dimension the stock does not track is forced to 0.
+                if (stok.sto_renkDetayli == false)
+                    _RenkNo = 0;
+                if (stok.sto_bedenli_takip == false)
+                    _BedenNo = 0;
+                all = DegerDegistirme(all, kontrol, await IxmeTroDataServices.Barkod.KodGetirAsync(stok.sto_kod, birim, _RenkNo, _BedenNo));
+            }
+            // Without this a line with no movements would print the raw token on the label.
+            return DegerDegistirme(all, kontrol, "");
+        }
+
         private string DegerDegistirme(string all, string kontrol, string deger)
         {
             // Every substitution in this class passes through here so that the escaping function
